CloneBinding returns a Binding that shows the user something else than the one it was copied from. The copy drops the text format, the replacement texts for null and for a missing value, the validation rules and the handler that words update errors. A formatted price turns into a raw number, and bad input is accepted without any warning. A copied binding should format, substitute and validate as the original does, so input the original refuses is refused by the copy too. Settings that are already copied, including the culture handling, should stay as they are.

CloneBinding builds a fresh Binding from the path and then assigns a fixed list of properties: Mode, Converter, ConverterCulture, ConverterParameter, NotifyOnValidationError, Source when there is one, ValidatesOnExceptions, ValidatesOnDataErrors and UpdateSourceTrigger. Anything outside that list silently falls back to the WPF default on the copy. Nothing fails and nothing warns, so the loss only appears on screen.

Two groups of the missing settings matter directly to the user. The first decides what text appears: StringFormat, TargetNullValue and FallbackValue. The second decides how wrong input is reported: the ValidationRules collection and UpdateSourceExceptionFilter. The second gap is the odder one, because the copy already takes over NotifyOnValidationError and ValidatesOnExceptions. It therefore keeps the switches for reporting errors while losing the rules that find many of them and the callback that can replace an exception with a friendlier message.

A concrete case for the first group is a binding on a TextBlock's Text with StringFormat "{0:C2}", ConverterCulture en-US and TargetNullValue "(none)". For the value 1234.5 the original shows $1,234.50. The present copy has no StringFormat, so it shows 1234.5, and for a null value it shows an empty text. With the three text settings carried over, the copy shows $1,234.50 and (none).

For the second group, I take a TextBox bound to an integer property with one rule that allows 0 to 100. Typing 150 on the original fails the rule, marks the box and leaves the source alone. On the present copy the ValidationRules collection is empty, so 150 goes straight into the source unless the property itself objects. Once the rule is copied, 150 is refused there as well. That is a behaviour change a caller can notice, and it is the wanted one: the rule was put on the binding for exactly this purpose.

StringFormat can be assigned directly, since null is both its default and its meaning of "none". TargetNullValue and FallbackValue are different. Their "not set" state is DependencyProperty.UnsetValue, and null is a legitimate choice, for example a fallback of null on an image source. A null test in the manner of the existing Source check would lose that choice, so I compare with UnsetValue and assign only when something was really set. The copy then keeps its own default in every other case. This needs the System.Windows namespace for DependencyProperty, which belongs to the same framework as Binding.

ValidationRules has no setter, so the rules have to be added one by one to the copy's own collection. I keep their order, because WPF evaluates them in sequence and the first failure is the one reported. The rule objects themselves are shared between the two bindings. A rule normally holds only its limits, and there is no general way to duplicate one, so sharing is the sensible reading of a copy here. It matches how the Converter instance is already shared. Since the collections are separate, adding a rule to the copy later does not touch the original.

The culture line deserves a thought, because it now has more influence. When the original has no ConverterCulture, the copy gets the culture current at clone time. WPF uses that culture for StringFormat as well as for the converter, so the copied format follows the current culture, whereas the original would follow the element's Language. I leave this as it is: the substitution is deliberate, and changing it would alter converter results that callers get today. The comment beside it should mention the format, though, since that effect is easy to miss.

I considered copying ElementName and RelativeSource as well, and decided against it. WPF allows only one of Source, ElementName and RelativeSource on a binding and throws when a second kind is set. A caller that clones a binding and then assigns its own Source probably works today, and would start to fail if the copy arrived with an ElementName. That is a question of where the value comes from, not of how it is shown, so I only state the limit in the method's documentation.

As for shape, the two groups go into two small private helpers, one for text and one for errors. Plain assignments in the method would work too, but the UnsetValue checks and the loop would bury the simple property list, and each group has its own reason to exist. CloneBinding keeps its signature and its existing assignments, so callers compile as before. The file's opening comment speaks of copying the main settings, and it should now say that formatting and error reporting belong to them.

Tests should pin the text settings on a copy, including an explicit null fallback that survives and an original without substitutes whose copy still reports UnsetValue for both. They should check that two rules arrive in order, that adding a rule to the copy leaves the original's collection alone, and that the exception filter is the same delegate. One more case should confirm that a missing ConverterCulture still becomes the current culture.

@@ -1,8 +1,9 @@
 /*
  * Helpers that connect LiveLinq's change notifications to data binding. They turn SourceChangeType
  * and collection-changed events into PropertyChanged and ListChanged events, copy the main
- * settings of a WPF Binding, and keep a collection view's current item across an operation. The
- * handler-taking methods do nothing when the handler is null.
+ * settings of a WPF Binding, including those that format its text and report input errors, and
+ * keep a collection view's current item across an operation. The handler-taking methods do
+ * nothing when the handler is null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using C1.LiveLinq.Utils;
 
@@ -80,6 +82,16 @@
 			return propertyDescriptors.Cast<PropertyDescriptor>().Select(p => new ItemPropertyInfo(p.Name, p.PropertyType, p)).ToList().AsReadOnly();
 		}
 
+		/// <summary>
+		/// Creates a new binding that formats, substitutes and validates values the way the given
+		/// one does.
+		/// </summary>
+		/// <remarks>
+		/// An explicit Source is carried over. ElementName and RelativeSource are not, because WPF
+		/// would then refuse a Source assigned to the copy.
+		/// </remarks>
+		/// <param name="binding">The binding to copy; it is left unchanged.</param>
+		/// <returns>A separate binding that can still be modified.</returns>
 		internal static Binding CloneBinding(Binding binding)
 		{
 			// A binding without a path becomes a path-less Binding rather than one with an empty
@@ -87,16 +99,46 @@
 			var result = binding.Path == null ? new Binding() : new Binding(binding.Path.Path);
 			result.Mode = binding.Mode;
 			result.Converter = binding.Converter;
-			// A missing culture is replaced with the culture current at clone time.
+			// A missing culture is replaced with the culture current at clone time. WPF uses it
+			// for StringFormat as well as for the converter.
 			result.ConverterCulture = binding.ConverterCulture ?? System.Globalization.CultureInfo.CurrentCulture;
 			result.ConverterParameter = binding.ConverterParameter;
+			CopyTextSettings(binding, result);
 			result.NotifyOnValidationError = binding.NotifyOnValidationError;
 			if (binding.Source != null)
 				result.Source = binding.Source;
 			result.ValidatesOnExceptions = binding.ValidatesOnExceptions;
 			result.ValidatesOnDataErrors = binding.ValidatesOnDataErrors;
 			result.UpdateSourceTrigger = binding.UpdateSourceTrigger;
+			CopyErrorSettings(binding, result);
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the settings that decide which text is shown for a value, for null and for a
+		/// value that cannot be obtained.
+		/// </summary>
+		private static void CopyTextSettings(Binding source, Binding target)
+		{
+			target.StringFormat = source.StringFormat;
+			// Null is a valid substitute, so a substitute that was never set is recognized by
+			// UnsetValue, and the target keeps its default.
+			if (source.TargetNullValue != DependencyProperty.UnsetValue)
+				target.TargetNullValue = source.TargetNullValue;
+			if (source.FallbackValue != DependencyProperty.UnsetValue)
+				target.FallbackValue = source.FallbackValue;
+		}
+
+		/// <summary>
+		/// Copies the settings that decide which input is refused and how the error is worded.
+		/// </summary>
+		private static void CopyErrorSettings(Binding source, Binding target)
+		{
+			target.UpdateSourceExceptionFilter = source.UpdateSourceExceptionFilter;
+			// The rule objects are shared, but each binding has its own collection. The order is
+			// kept, because the first rule that fails is the one reported.
+			foreach (var rule in source.ValidationRules)
+				target.ValidationRules.Add(rule);
 		}
 
 		/// <summary>
